A device's delivered and held call lists do not always match the state its connections end up in. An incoming call that turns out busy is still listed as delivered. A held call of a supervised number lands in this device's own held list, and a call found held through its remote user's status is missing from it.

Both lists should follow the final state of each update, and supervised connections should never be added to either. Outgoing calls that are ringing should still not be added to the delivered list. States, reasons and call direction must stay as they are.

The trouble in updateConnectionInfo is one of order. The switch over the call's status does two jobs at once: it picks m_currentState, and in two of its cases it also adds the connection to m_Delivered or m_Held. The removal checks come next, and only after them does the busy reason overwrite the state with connBusy. So the lists are settled against a state that is not yet the final one.

Take an ordinary, unsupervised call with call status 1 and remote user status 5. Under the present lines the switch sets cnxDelivered and adds the connection to m_Delivered. The reason then becomes busy. The removal check sees cnxDelivered and leaves the entry in place, and the last step changes the state to connBusy. The method moves on with a busy connection sitting in the delivered list, and it stays there at least until a later update gives it another state before the removal check. Call status 3 with remote status 5 does the same to m_Held.

The second gap concerns supervision. The delivered case tests isSupervision before adding, but the held case does not. updateSupervisionConnection constructs a new CGenericConnection on every call and passes true for isSupervision, so a monitored number that is on hold puts somebody else's call into this device's held list.

That is worse than a single stray entry. Because the object is new each time, the Contains test probably never matches an earlier one, unless CGenericConnection defines equality by its identifier, which I still have to check. If it compares by reference, three held updates for the same monitored number leave three entries, and none of them can be removed by a later update, since that update works on yet another object.

The third gap is the mirror image. With call status 2 the state comes from getUserStatus, and remote status 19 maps to cnxHeld. The case for status 2 never touches m_Held, so the connection says it is held while the list knows nothing of it. Only call status 3 fills that list today.

I want a single place that decides membership, and it has to run once the state is final. So the state mapping becomes a helper that only returns a value, getCallStatusState, next to getUserStatus, which it calls for status 2. The list work becomes syncCallLists, called directly after the busy check. Between the two, updateConnectionInfo reads as state, reason, busy override, lists.

A smaller repair would be to move the busy check above the removal checks and add an isSupervision test to the held case. That cures two of the three gaps, but it leaves the adds inside the switch, where they act on an interim state: a busy call would be added and then taken out again within the same update. It also does nothing for remote status 19. Splitting the mapping from the bookkeeping handles all three with one rule, and the next status to be mapped cannot forget a list.

The delivered list needs more care than the held one. Remote statuses 0 to 2 under call status 2 also give cnxDelivered, and that is probably the outgoing call ringing at the far end. The present switch does not add those, because only case 1 does. If I added on the state alone, outgoing calls would start to appear among the incoming ones. So syncCallLists adds to m_Delivered only when the call's own status is 1. A connection that is already listed and still reads cnxDelivered stays listed, as it does now.

For supervised connections I block the adds and leave the removals running. Skipping both would be tidier to describe, but the removal checks apply to every connection today, and I see no reason to let a stale entry survive just because the update was made with isSupervision set. The flag therefore has one meaning for both lists: such a connection never joins.

The mapping itself keeps its values. Statuses 0 and 4 still close, 1 delivers, 2 defers to the remote user, 3 holds and 5 is picked up. For any other value the switch falls through its default and leaves m_currentState alone, so the helper takes the current state as a parameter and returns it unchanged in that case. The direction was also set inside case 1. I keep that assignment in updateConnectionInfo under a test for status 1, because a get helper that writes to the connection would surprise a reader.

With the new lines, call status 1 and remote status 5 give cnxDelivered from the helper, then the busy reason, then connBusy, and only then does syncCallLists run. The state is not cnxDelivered, so the connection is not added, and it is taken out if an earlier update had listed it. A supervised connection with call status 3 gets cnxHeld and appears in neither list. An unsupervised call with status 2 and remote status 19 gets cnxHeld and joins m_Held once, since the Contains test remains.

There is one side effect on failure. Today a status 1 or 3 call is added before the remote user's status is read for the reason, so an exception at that read leaves the list already altered. After the change the lists are untouched at that point. The state is still written before the reason, as it is now, so the connection's own fields behave the same in that situation.

Some consumers deserve a look before this goes in. Other parts of Device probably search m_Delivered when answering and m_Held when retrieving. Any code that finds a busy call through those lists would stop finding it, although the state it reads there is already connBusy. The comments need attention as well: the file header, the summary of updateConnectionInfo, the remark in updateSupervisionConnection about a held status adding to m_Held, and the mention of who uses getUserStatus would all become false or incomplete.

Tests should pin down pairs of call status and remote status together with list membership. The useful ones are 1 with 5 and 3 with 5, both ending busy and in neither list; 2 with 19, held and listed exactly once after two updates; 2 with 0, delivered but not added; and a supervised 3, held with m_Held unchanged. One more should start from a connection already in m_Delivered, send it status 3 with a remote status other than 5, and check that it leaves one list and joins the other. An unmapped call status should keep the earlier state unless the reason is busy.

@@ -1,9 +1,10 @@
 /*
  * Translates call-status data from the PBX protocol into the server's generic connection model,
  * and sends call actions back to the PBX. updateConnectionInfo reads a Com's call status and
- * remote-user identities into a CGenericConnection, and keeps the device's m_Delivered and m_Held
- * lists in step with the resulting state. updateSupervisionConnection builds a fresh connection
- * for a monitored number and runs it through the same path with isSupervision set. The get*
+ * remote-user identities into a CGenericConnection; syncCallLists then brings the device's
+ * m_Delivered and m_Held lists in step with the final state. updateSupervisionConnection builds a
+ * fresh connection for a monitored number and runs it through the same path with isSupervision
+ * set, which keeps that connection from being added to either list. The get*
  * helpers map protocol integers and directory numbers to enums and strings. The SendAction_*
  * methods write an action list into a TelComArgument, place it in the shared m_pdu under a lock on
  * that object, send it through m_provider and log it with DevicePrintPdu.
@@ -25,10 +26,10 @@
         /// <summary>
         /// Copies the state of call leg com, and optionally a second leg com2, into connection. The
         /// order of steps matters. The call status sets the state, the remote user status sets the
-        /// reason, and list membership is then reconciled. A busy reason then overrides the state.
-        /// Finally speaker 0, the redirected or forwarded party, and speaker 1 are filled with
-        /// numbers and PBX names. isSupervision only stops a delivered connection from being added
-        /// to m_Delivered; it has no effect on m_Held.
+        /// reason, and a busy reason then overrides the state. Only then is list membership
+        /// reconciled, so m_Delivered and m_Held follow the final state. Finally speaker 0, the
+        /// redirected or forwarded party, and speaker 1 are filled with numbers and PBX names.
+        /// isSupervision stops the connection from being added to m_Delivered or m_Held.
         /// </summary>
         private void updateConnectionInfo(MODULEPOPC.Com com, MODULEPOPC.Com com2, ref CGenericConnection connection, bool isSupervision)
         {
@@ -42,65 +43,21 @@
                 connection.m_lastState = connection.m_currentState;
                 if (com.IsComCall())
                 {
-                    // Maps the call's own status. 0 and 4 close it, 1 is an incoming delivery, 2
-                    // defers to the remote user's status through getUserStatus, 3 holds it and 5
-                    // marks it picked up. Any other value leaves m_currentState as it was.
-                    switch (((MODULEPOPC.Call)com.comCall()).status()
-                        .IntValue)
-                    {
-                        case 0:
-                        case 4:
-                            connection.m_currentState = EConnectionState.cnxClosed;
-                            break;
-                        case 1:
-                            connection.m_currentState = EConnectionState.cnxDelivered;
-                            connection.m_connectionDirection = EConnectionDirection.In;
-                            // Supervision connections are kept out of m_Delivered; the Contains
-                            // check stops this method from adding the same connection twice.
-                            if (!(isSupervision || m_Delivered.Contains(connection)))
-                            {
-                                m_Delivered.Add(connection);
-                            }
-                            break;
-                        case 2:
-                            // Example: a remote user status of 4 gives cnxEstablished, 5 gives
-                            // connBusy, and an unmapped value such as 16 gives cnxNull.
-                            connection.m_currentState = this.getUserStatus(((MODULEPOPC.RemoteUser)((MODULEPOPC.Call)com.comCall()).remoteUser())
-                                .status());
-                            break;
-                        case 3:
-                            connection.m_currentState = EConnectionState.cnxHeld;
-                            // Unlike the delivered case, a held connection joins m_Held even when
-                            // isSupervision is true.
-                            if (!m_Held.Contains(connection))
-                            {
-                                m_Held.Add(connection);
-                            }
-                            break;
-                        case 5:
-                            connection.m_currentState = EConnectionState.cnxPickedUp;
-                            break;
-                        default:
-                            break;
+                    MODULEPOPC.Call call = (MODULEPOPC.Call)com.comCall();
+                    // This state is not final: the busy check below can still replace it, so the
+                    // lists are left alone until then.
+                    connection.m_currentState = this.getCallStatusState(call, connection.m_currentState);
+                    // Call status 1 is an incoming delivery, the only status that sets the
+                    // direction.
+                    if (call.status().IntValue == 1)
+                    {
+                        connection.m_connectionDirection = EConnectionDirection.In;
                     }
 
                     // The reason is read from the remote user status for every call status, not
                     // only status 2, so it can still override the state at the busy check below.
                     connection.m_currentReason = this.getStateReason(((MODULEPOPC.RemoteUser)((MODULEPOPC.Call)com.comCall()).remoteUser())
                         .status());
-                    // Leaving the delivered or held state removes the connection from the matching
-                    // list. These checks run before the busy override. A status-1 call whose
-                    // remote status is 5 is therefore added to m_Delivered, then gets the state
-                    // connBusy while still listed.
-                    if (connection.m_currentState != EConnectionState.cnxDelivered && m_Delivered.Contains(connection))
-                    {
-                        m_Delivered.Remove(connection);
-                    }
-
-                    if (connection.m_currentState != EConnectionState.cnxHeld && m_Held.Contains(connection))
-                    {
-                        m_Held.Remove(connection);
-                    }
 
                     // Example: call status 0 with remote status 5 first sets cnxClosed, then this
                     // busy reason replaces it with connBusy. With call status 2, getUserStatus has
@@ -109,6 +66,10 @@
                     {
                         connection.m_currentState = EConnectionState.connBusy;
                     }
+
+                    // Nothing below changes the state any more, so the lists can follow it now. A
+                    // status-1 call whose remote status is 5 ends up in neither list.
+                    this.syncCallLists(call, connection, isSupervision);
 
                     if (((MODULEPOPC.Call)com.comCall()).RemoteUser != null)
                     {
@@ -263,6 +224,44 @@
         }
 
         /// <summary>
+        /// Brings m_Delivered and m_Held in step with the state of connection, which must be final
+        /// when this is called. A connection leaves a list as soon as its state no longer matches
+        /// that list. isSupervision blocks the additions only, because a supervised call belongs to
+        /// another device; removals apply to every connection.
+        /// </summary>
+        private void syncCallLists(MODULEPOPC.Call call, CGenericConnection connection, bool isSupervision)
+        {
+            if (connection.m_currentState == EConnectionState.cnxDelivered)
+            {
+                // Call status 2 can also give cnxDelivered through the remote user's status. Only
+                // status 1, an incoming delivery, adds to the list; a connection that is already
+                // listed stays there in both cases.
+                if (!isSupervision && call.status().IntValue == 1 && !m_Delivered.Contains(connection))
+                {
+                    m_Delivered.Add(connection);
+                }
+            }
+            else if (m_Delivered.Contains(connection))
+            {
+                m_Delivered.Remove(connection);
+            }
+
+            if (connection.m_currentState == EConnectionState.cnxHeld)
+            {
+                // The held state counts whether it comes from call status 3 or from the remote
+                // user's status.
+                if (!isSupervision && !m_Held.Contains(connection))
+                {
+                    m_Held.Add(connection);
+                }
+            }
+            else if (m_Held.Contains(connection))
+            {
+                m_Held.Remove(connection);
+            }
+        }
+
+        /// <summary>
         /// Decides whether the user behind deviceNumber is supervised. A Device found in
         /// DevicesList settles it alone: it counts as supervised when it has a user guid and its
         /// last error is supervised, and a false result there does not fall through. Only when no
@@ -310,8 +309,8 @@
             if (!string.IsNullOrEmpty(deviceNumber) && (!CGenericDevice.TelephonyPresenceEnabled || !this.IsDeviceUserSupervised(deviceNumber)))
             {
                 // Each call builds a new connection stamped with this device's domain and user,
-                // then fills it from com1 with isSupervision true. It is therefore kept out of
-                // m_Delivered, though a held status still adds it to m_Held.
+                // then fills it from com1 with isSupervision true. It is therefore never added to
+                // m_Delivered or m_Held, which hold this device's own calls.
                 connection = new CGenericConnection(this.m_domainGuid, this.m_UserGuid, connectionId);
                 connection.m_connectionId = connectionId;
                 connection.m_deviceNumber = deviceNumber;
@@ -376,7 +375,7 @@
             }
         }
         /// <summary>
-        /// Maps a remote user status to a connection state; updateConnectionInfo uses it for call
+        /// Maps a remote user status to a connection state; getCallStatusState uses it for call
         /// status 2. 0 to 2 give delivered, 4 established, 19 held and 21 closed. 3, 5, 7, 8, 10,
         /// 11, 14 and 18 give busy; 6, 9 and every other value give null.
         /// </summary>
@@ -414,6 +413,32 @@
             }
         }
         /// <summary>
+        /// Maps the call's own status to a connection state. 0 and 4 close it, 1 is an incoming
+        /// delivery, 2 defers to the remote user's status through getUserStatus, 3 holds it and 5
+        /// marks it picked up. Any other value returns currentState, so the state stays as it was.
+        /// </summary>
+        private EConnectionState getCallStatusState(MODULEPOPC.Call call, EConnectionState currentState)
+        {
+            switch (call.status().IntValue)
+            {
+                case 0:
+                case 4:
+                    return EConnectionState.cnxClosed;
+                case 1:
+                    return EConnectionState.cnxDelivered;
+                case 2:
+                    // Example: a remote user status of 4 gives cnxEstablished, 5 gives connBusy,
+                    // and an unmapped value such as 16 gives cnxNull.
+                    return this.getUserStatus(((MODULEPOPC.RemoteUser)call.remoteUser()).status());
+                case 3:
+                    return EConnectionState.cnxHeld;
+                case 5:
+                    return EConnectionState.cnxPickedUp;
+                default:
+                    return currentState;
+            }
+        }
+        /// <summary>
         /// Returns the internal number when the directory number is internal, otherwise the
         /// external number's digits. A null remote user, identity or directory number, or a number
         /// of neither kind, gives an empty string, which callers treat as no number.
